When a symbol category cannot be translated because the asset class container is not ready yet, the missing-dependency report can come back empty, so the log shows a blocked category with no cause. The report should also say that the container is not ready, alongside any missing asset class, and stay empty only when translation is possible. The existing "AssetClass <id>" text must not change.

CanTranslate refuses a category on either of two grounds: the asset class container is not ready, or it does not hold the category's AssetClassId. GetMissingDependenciesForLog exists to explain such a refusal, yet it looks only at membership. The two methods therefore disagree in one case, a container that already holds the id but has not become ready. CanTranslate says no, and the explanation is an empty sequence. Whoever reads the log then sees something waiting on nothing, which is the situation where a reason is most needed.

A category with AssetClassId 7 shows it. With IsReady false and Contains(7) true, CanTranslate returns false and the report today yields nothing; with the new check it yields "AssetClass container is not ready". With IsReady false and Contains(7) false, today's report is the single entry "AssetClass 7"; it becomes that same entry followed by the readiness one. If the container is ready and lacks 7, the result remains just "AssetClass 7", and if it is ready and holds 7, the sequence is still empty.

I keep the two checks independent instead of reporting readiness only when the id is present. Both conditions block translation on their own, and an id missing from a container that is still loading means something quite different from an id missing from a ready one. Showing both entries lets a reader tell these apart. Dropping the readiness test from CanTranslate would also make the methods agree, but it would let translation start earlier than it does now, which is a behaviour change far beyond a logging gap. Computing CanTranslate from the report is possible too, but it would build strings just to answer a yes or no question, so I leave its expression alone and document that the two must keep matching.

The membership entry comes first and its wording is untouched, so anything searching logs for it keeps working. The visible difference is that a not-ready container can now produce one entry where there were none, or two where there was one. Consumers probably just join or write out the strings, though it is worth checking that none of them assumes at most one entry. The method remains an iterator, so both conditions are read while the sequence is enumerated; if the container becomes ready between a refused CanTranslate and that enumeration, the report can still be empty. That is acceptable for a diagnostic, and I do not try to freeze the state.

Tests should cover all four combinations of readiness and membership, pinning the exact entries and their order, and asserting in each that the report is empty exactly when CanTranslate returns true. The two cases of a container that is not ready, whether or not it holds the id, are the ones that fail under the present code. The summary on the reporting method says that it ignores readiness, so it has to be rewritten as well.

@@ -57,6 +57,11 @@
             };
         }
 
+        /// <summary>
+        /// Needs the container to be ready and to hold the asset class. Each condition tested here
+        /// has its own entry in GetMissingDependenciesForLog, so that a refusal can always be
+        /// explained; keep the two methods in step.
+        /// </summary>
         public bool CanTranslate(ProtoSymbolCategory protoObject)
         {
             return _assetClasses.IsReady && _assetClasses.Contains(protoObject.AssetClassId);
@@ -68,14 +73,22 @@
         }
 
         /// <summary>
-        /// Checks only membership, not readiness, and yields nothing when the asset class is
-        /// present; a missing id 7 yields "AssetClass 7".
+        /// Names every condition that keeps CanTranslate from succeeding, and yields nothing when
+        /// translation is possible. A missing id 7 yields "AssetClass 7". A container that is not
+        /// ready yields an entry of its own, after the missing id if there is one, because the
+        /// asset class may already be present while the container is still loading.
+        /// The conditions are read during enumeration, not when the method is called.
         /// </summary>
         public IEnumerable<string> GetMissingDependenciesForLog(ProtoSymbolCategory protoObject)
         {
             if (!_assetClasses.Contains(protoObject.AssetClassId))
             {
                 yield return "AssetClass " + protoObject.AssetClassId;
+            }
+
+            if (!_assetClasses.IsReady)
+            {
+                yield return "AssetClass container is not ready";
             }
         }
 
